The test for a missing spreadsheet book checks only the state right after the restart. Tables arrive from the spreadsheet service only on a later frame. So "nothing loaded and the loading screen still up" looks exactly the same whether the book is missing or simply has not answered yet. The test can pass without proving that a missing book keeps the menu closed.

The missing-book test should watch several later frames while the books are still read from the chosen folder. It should show that the loading screen stays up and no table ever counts as loaded. The missing-sheet test should likewise show that later frames leave the missing table empty.

The helper that points the books at another folder sets LANRIDOR_CLOUD_BOOKS, calls Restart, and restores the old value in a finally block. Its own comment explains why this matters: BooksPath reads the variable on every call, so anything that loads after the helper returns reads data/ again. Because of that, a test cannot simply call Frames after the helper to see what happens later. Those frames would run against the real books, not the folder under test.

The missing-book test calls the helper with dir, which holds no books. It then asserts that isLoaded holds no true, that LoadingPrev exists and that MainMenu does not. The first test in the class states the key fact: before any frame has run, nothing is loaded and LoadingPrev is up, because FetchBook answers only on a later frame. So if Restart returns before FetchBook has answered, and that is probably so for at least the first frame, all three assertions hold no matter what is in the folder. With a complete TrainShop book in dir, the present lines would still see isLoaded with no true and LoadingPrev present, and the test would pass. It does not yet separate "missing" from "late", and separating them is its whole purpose.

The simplest-looking remedy is to call Frames after the helper. That fails for the reason the helper's own comment gives: the variable is already back to its old value. FetchBook would then find the real book and the menu would open, so the assertions would fail for the wrong reason. Another option is to add a frame count to the helper. But a count only lets frames run; it gives no way to check the state between them. What the test needs is to run its own assertions, frame by frame, while the variable still points at dir. So I give the helper an optional Action, whileSet, that runs right after Restart and inside the try. The finally still restores the variable even when an assertion inside whileSet throws. The parameter defaults to null and is invoked with ?., so any call that passes only the folder behaves as it does today.

The helper's summary and its inner comment both have to change. The comment says loading must happen inside Restart, and that the finally covers Restart throwing. Both now also cover whileSet. I reword them so they are not left half true.

Inside the missing-book test, the check finds the ShopManager and loops five times. Each pass asserts the same three things as before and then runs Frames(1). After the loop it asserts them once more, so the state after the fifth frame is checked as well. Take a folder with no TrainShop book. The present lines check one moment and pass. The new lines check six moments, before and after each of five frames, and all must hold. Now take a folder that does contain the book. The present lines can pass. The new lines fail as soon as FetchBook answers, which in the first test happens within two frames, well inside five. That is the sharpening the test needs. I keep every existing assertion and only run them at more moments. Nothing is loosened.

Five frames is a choice rather than a figure from the code. The first test shows loading is complete after Frames(2), so five gives a clear margin over the delay a present book would need. It still keeps the test short. I also extend the test's comment to say why frames are run inside the helper, so nobody later moves them after the call.

The missing-sheet test has a smaller version of the same gap. It copies every sheet except Goods.csv, restarts, and then checks that goods is null, loadStats has four rows and MainMenu is found. Those checks come after the variable is restored. So anything that would fill goods on a later frame is never watched against the test folder. Here the check asserts goods is null right after Restart and then runs Frames(2) with the folder still active. The existing assertions after the call then confirm that goods is still null and the other tables and the menu are there. I name the local inside the lambda loaded so it does not clash with the shop variable declared just after the call. I also extend that test's comment to say that later frames must not fill the missing table.

What the tests pin down after this is as follows. A missing book never produces a loaded table and never opens the menu across several frames read from that folder. A missing sheet leaves its table null across later frames, while the rest still loads. TablesArriveOnALaterFrameAsFieldTypes does not use the helper, so it is untouched.

The names other code might use stay as they are. The helper keeps its name and its single-argument call shape through the default parameter. The test method names do not change either. No new import is needed, since Action comes from System, which the file already uses, and Frames is already called in the file with an int.

@@ -10,18 +10,21 @@
 public class DataRulesTests : HostTest
 {
     /// <summary>
-    /// Restarts with the books read from the given folder, and puts the setting back.
+    /// Restarts with the books read from the given folder, runs the given check while they are
+    /// still read from there, and puts the setting back.
     /// </summary>
-    void RestartWithBooks(string books)
+    void RestartWithBooks(string books, Action whileSet = null)
     {
         // BooksPath reads the variable on every call, and the variable is put back as soon as
-        // Restart returns, so all loading must happen inside Restart; the finally keeps later
-        // tests on data/ even if Restart throws.
+        // this method returns, so all loading, and any later frames a test wants to watch, must
+        // happen inside Restart or whileSet; the finally keeps later tests on data/ even if
+        // Restart or an assertion in whileSet throws.
         string old = Environment.GetEnvironmentVariable("LANRIDOR_CLOUD_BOOKS");
         Environment.SetEnvironmentVariable("LANRIDOR_CLOUD_BOOKS", books);
         try
         {
             Restart();
+            whileSet?.Invoke();
         }
         finally
         {
@@ -56,12 +59,23 @@
     public void MissingBookKeepsTheLoadingScreen()
     {
         // With the books read from dir alone, the test expects FetchBook to report the book
-        // missing, so the menu never appears.
-        RestartWithBooks(dir);
-        ShopManager shop = Find<ShopManager>();
-        Assert.DoesNotContain(true, shop.isLoaded);
-        Assert.NotNull(Commands.Find("LoadingPrev"));
-        Assert.Null(Commands.Find("MainMenu"));
+        // missing, so the menu never appears. FetchBook answers only on a later frame, so the
+        // state right after Restart alone cannot tell a missing book from a late one; frames are
+        // run and checked while the books are still read from dir.
+        RestartWithBooks(dir, () =>
+        {
+            ShopManager shop = Find<ShopManager>();
+            for (int frame = 0; frame < 5; frame++)
+            {
+                Assert.DoesNotContain(true, shop.isLoaded);
+                Assert.NotNull(Commands.Find("LoadingPrev"));
+                Assert.Null(Commands.Find("MainMenu"));
+                Frames(1);
+            }
+            Assert.DoesNotContain(true, shop.isLoaded);
+            Assert.NotNull(Commands.Find("LoadingPrev"));
+            Assert.Null(Commands.Find("MainMenu"));
+        });
     }
 
     [Fact]
@@ -70,7 +84,8 @@
         string book = Path.Combine(dir, "books", "TrainShop");
         Directory.CreateDirectory(book);
         // Copies every sheet except Goods.csv; ReadSheet gives null for the missing file, while
-        // the other sheets still load and the menu opens.
+        // the other sheets still load and the menu opens. Later frames, still read from the same
+        // folder, must not fill the missing table either.
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data", "TrainShop")))
         {
             if (Path.GetFileName(file) != "Goods.csv")
@@ -78,7 +93,12 @@
                 File.Copy(file, Path.Combine(book, Path.GetFileName(file)));
             }
         }
-        RestartWithBooks(Path.Combine(dir, "books"));
+        RestartWithBooks(Path.Combine(dir, "books"), () =>
+        {
+            ShopManager loaded = Find<ShopManager>();
+            Assert.Null(loaded.goods);
+            Frames(2);
+        });
         ShopManager shop = Find<ShopManager>();
         Assert.Null(shop.goods);
         Assert.Equal(4, shop.loadStats.Length);
